The four header and footer properties of a table vector group, PageHeader, PageFooter, ColumnHeader and ColumnFooter, each spell out the same rule: ignore a repeated value, refuse a second holder in the collection, then store the flag. Only the first copy explains why. A change to the rule has to be made four times, and one missed copy would make the properties disagree. State the rule once, and simplify the conditions in the Header and Footer setters. Callers must notice nothing: the same values, exception type, message texts and order of checks.

PageHeader, PageFooter, ColumnHeader and ColumnFooter have setters with the same three steps. Each returns when the property already has the assigned value. When the new value is true, each then asks _owner for the group that holds the flag and throws if there is one, and each finally calls FlagUtils.SetFlag. Only three things differ between the copies: the flag constant, the lookup method on _owner and the text of the exception.

The cause of the problem is that the rule belongs to a category of flags, but the code expresses it per property. The comments show this well. PageHeader explains why the early return comes first and why a second holder is refused, while the other three setters repeat the statements without any explanation. Someone who reads ColumnFooter alone cannot tell whether the early return matters or is only a small optimisation.

It does matter. Suppose a group already is the page header and a caller assigns PageHeader = true again. The lookup on the owner would find this same group, and without the early return the setter would throw "Page header already defined." against itself. The order of the steps is therefore part of the behaviour, and it should be written in one place with its reason beside it.

I put the sequence into one private method, SetUniqueFlag, which takes the flag and the new value. Each of the four setters becomes a single call that names its flag. CanSplit keeps its direct call to FlagUtils.SetFlag, because its setter has no uniqueness check today and must not gain one.

The part that really varies, the lookup and the message, goes into a second private method, CheckFlagIsFree. It switches on the flag, asks the matching method on _owner, and throws a plain Exception with the matching text if a holder comes back. I keep the four messages as complete literals instead of building them from a prefix and " already defined.", so that a search for the full message still finds the place that raises it.

The obvious alternative is to let each setter pass its own lookup result, for example _owner.GetPageHeaderGroup(), as an argument to the shared method. I reject it because an argument is evaluated before the call. Today the lookup runs only when the value changes and the new value is true, and with that design it would run on every assignment. The serializers create groups with the parameterless constructor, so a group probably can exist for a while without an owner. Clearing a flag on such a group works today, and it would then fail with a null reference.

Passing a delegate would postpone the call, but the delegate itself still has to be bound to _owner before the shared method starts, so a missing owner remains a problem unless each setter wraps the lookup in an anonymous method. That puts a good part of the repetition back into the setters. A switch that is reached only when value is true keeps the present timing exactly, and it places the four lookups and texts next to each other, where a mismatch is easy to spot.

Another option is to search the owner's groups for any given flag with one general loop. The collection's lookup methods already do this per property, each returning the first group whose flag property is true. A general search would either duplicate that work here or require a change to the collection as well. I prefer to use the lookups that exist and keep the work inside this class.

The switch needs a default branch, because the compiler requires holder and message to be assigned on every path. I throw an ArgumentException there. No property can reach it, since the four setters pass only the four flags that the switch handles. It guards against a later developer who sends another flag through SetUniqueFlag and forgets to add its lookup.

The getters of all five flag properties also repeat FlagUtils.TestFlag(_flags, ...). SetUniqueFlag needs the same test for an arbitrary flag, so I add a small private HasFlag and let the getters use it as well. CanSplit's getter is included for consistency, so that reading a flag of the group has one form. The result is the same call with the same arguments.

The setters of Header and Footer belong to the same simplification. They turn a masked value into a bool with a comparison to zero followed by "? false : true", which the reader has to invert mentally. Writing the comparison as != 0 gives the same bool directly. The assignments stay in their present order, page before column, so the existing comment about a column part that throws after the page part has changed remains true. That partial change is a weakness of its own, but removing it would alter what a caller finds after an exception, so I leave it alone.

Take a group A that holds the page header and a group B in the same collection that does not. For B.PageHeader = true, the present setter sees false against true, finds A through the lookup and throws "Page header already defined.", with B's flags unchanged. With SetUniqueFlag the comparison is again false against true, CheckFlagIsFree finds A and throws the same Exception with the same text, and FlagUtils.SetFlag is not reached. For A.PageHeader = false, both forms skip the lookup and clear the flag, after which B can take it.

For a combined value, let A hold only the column header and assign TableHeaderEnum.Page | TableHeaderEnum.Column to B.Header. Today both masks are nonzero, so B.PageHeader becomes true first, and then the assignment to ColumnHeader throws "Column header already defined.". With the != 0 form both comparisons give true, so B ends up as the page header and the same exception follows. Assigning TableHeaderEnum.None to B.Header gives false for both parts in either form.

A test should go through all four properties, because the main risk of the switch is a crossed pair, such as the footer flag with the header lookup. For each property it should check that a second group is refused with the exact message, that the refused group still reads false, that assigning true again to the holder does not throw, and that the flag is free once the holder clears it. It should also check that a page header in one group does not stop another group from becoming the page footer or the column header. One case for Header and one for Footer with a conflicting column part should pin the order, and assigning false to a group without an owner should stay harmless.

@@ -196,7 +196,7 @@
 		/// Defines that vector can be split by page.
 		/// </summary>
 		public bool CanSplit { 
-			get { return FlagUtils.TestFlag(_flags, FlagCanSplit); }
+			get { return HasFlag(FlagCanSplit); }
 			set { FlagUtils.SetFlag(ref _flags, FlagCanSplit, value); }
 		}
 
@@ -204,52 +204,32 @@
 		/// Defines that vector will be repeated on each page for multi-page tables.
 		/// </summary>
 		public bool PageHeader {
-			get { return FlagUtils.TestFlag(_flags, FlagPageHeader); }
-			set { 
-				// Assigning the current value again returns early, so it never runs the uniqueness
-				// check against this same group.
-				if (PageHeader == value) return;
-				// Only one group per collection may be the page header. Setting a second one
-				// throws an exception and leaves the flags unchanged.
-				if (value && _owner.GetPageHeaderGroup() != null) throw new Exception("Page header already defined.");
-				FlagUtils.SetFlag(ref _flags, FlagPageHeader, value);
-			}
+			get { return HasFlag(FlagPageHeader); }
+			set { SetUniqueFlag(FlagPageHeader, value); }
 		}
 
 		/// <summary>
 		/// Defines that vector will be repeated on each page footer for multi-page tables.
 		/// </summary>
 		public bool PageFooter {
-			get { return FlagUtils.TestFlag(_flags, FlagPageFooter); }
-			set {
-				if (PageFooter == value) return;
-				if (value && _owner.GetPageFooterGroup() != null) throw new Exception("Page footer already defined.");
-				FlagUtils.SetFlag(ref _flags, FlagPageFooter, value);
-			}
+			get { return HasFlag(FlagPageFooter); }
+			set { SetUniqueFlag(FlagPageFooter, value); }
 		}
 
 		/// <summary>
 		/// Defines that vector will be repeated on each column for multi-column tables.
 		/// </summary>
 		public bool ColumnHeader {
-			get { return FlagUtils.TestFlag(_flags, FlagColumnHeader); }
-			set { 
-				if (ColumnHeader == value) return;
-				if (value && _owner.GetColumnHeaderGroup() != null) throw new Exception("Column header already defined.");
-				FlagUtils.SetFlag(ref _flags, FlagColumnHeader, value);
-			}
+			get { return HasFlag(FlagColumnHeader); }
+			set { SetUniqueFlag(FlagColumnHeader, value); }
 		}
 
 		/// <summary>
 		/// Defines that vector will be repeated on each column footer for multi-column tables.
 		/// </summary>
 		public bool ColumnFooter {
-			get { return FlagUtils.TestFlag(_flags, FlagColumnFooter); }
-			set {
-				if (ColumnFooter == value) return;
-				if (value && _owner.GetColumnFooterGroup() != null) throw new Exception("Column footer already defined.");
-				FlagUtils.SetFlag(ref _flags, FlagColumnFooter, value);
-			}
+			get { return HasFlag(FlagColumnFooter); }
+			set { SetUniqueFlag(FlagColumnFooter, value); }
 		}
 
 		/// <summary>
@@ -265,8 +245,8 @@
 			set {
 				// PageHeader is applied before ColumnHeader. If the column part throws because
 				// another group already holds it, the page part has already changed.
-				PageHeader   = ((value & TableHeaderEnum.Page)   == 0) ? false : true;
-				ColumnHeader = ((value & TableHeaderEnum.Column) == 0) ? false : true;
+				PageHeader   = (value & TableHeaderEnum.Page)   != 0;
+				ColumnHeader = (value & TableHeaderEnum.Column) != 0;
 			}
 		}
 
@@ -281,9 +261,59 @@
 				return res;
 			}
 			set {
-				PageFooter   = ((value & TableFooterEnum.Page)   == 0) ? false : true;
-				ColumnFooter = ((value & TableFooterEnum.Column) == 0) ? false : true;
-			}
+				PageFooter   = (value & TableFooterEnum.Page)   != 0;
+				ColumnFooter = (value & TableFooterEnum.Column) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether this group holds the given flag.
+		/// </summary>
+		private bool HasFlag(int flag) {
+			return FlagUtils.TestFlag(_flags, flag);
+		}
+
+		/// <summary>
+		/// Sets or clears a header or footer flag, which at most one group per collection may hold.
+		/// </summary>
+		private void SetUniqueFlag(int flag, bool value) {
+			// Assigning the current value again returns early, so it never runs the uniqueness
+			// check against this same group.
+			if (HasFlag(flag) == value) return;
+			// Setting a flag that another group holds throws an exception and leaves the flags
+			// unchanged. Clearing a flag needs no check.
+			if (value) CheckFlagIsFree(flag);
+			FlagUtils.SetFlag(ref _flags, flag, value);
+		}
+
+		/// <summary>
+		/// Throws an exception if a group of the owner collection already holds the given header
+		/// or footer flag.
+		/// </summary>
+		private void CheckFlagIsFree(int flag) {
+			TableVectorGroup holder;
+			string message;
+			switch (flag) {
+				case FlagPageHeader:
+					holder = _owner.GetPageHeaderGroup();
+					message = "Page header already defined.";
+					break;
+				case FlagPageFooter:
+					holder = _owner.GetPageFooterGroup();
+					message = "Page footer already defined.";
+					break;
+				case FlagColumnHeader:
+					holder = _owner.GetColumnHeaderGroup();
+					message = "Column header already defined.";
+					break;
+				case FlagColumnFooter:
+					holder = _owner.GetColumnFooterGroup();
+					message = "Column footer already defined.";
+					break;
+				default:
+					throw new ArgumentException("Not a header or footer flag.", "flag");
+			}
+			if (holder != null) throw new Exception(message);
 		}
 		#endregion
 
